A slot in the equipment filter list can show text that does not belong to it. When the slot is reset with no filter data, or with a condition type other than level, part or quality, the label keeps whatever it displayed before, so the player reads a choice that the slot does not hold. After every reset the label should describe what the slot currently holds, and be blank when there is nothing to describe. Level, part and quality choices, including the "all" choice of each, must read exactly as they do now.

OnReset mixes two jobs: deciding which text a choice has and writing it to the label. The writing happens only in the innermost branches, six separate assignments to name.text, so any path that misses all six writes nothing. There are two such paths. One is data being null, which the comment above the read openly describes as the label keeping its old text. The other is a conditionType that matches none of ECT_LEVEL, ECT_PART and ECT_QUALITY, where the if chain simply ends. Filter slots are probably reused when the list switches from one kind of filter to another, which is when leftover text would mislead.

Take a slot that last showed a hero level entry and is then reset with no EquipConditionData. Under the present lines data becomes null, the whole block is skipped, and the label still shows the level text although the slot holds nothing. Under the new lines GetConditionText falls through to its final return and the label becomes an empty string. As a second input, take a part condition whose _id equals EquipConditionPart.ALL. Today it reads the language string 510000161, and it reads the same string afterwards, because that comparison and that lookup are kept.

The smallest cure would be to blank name.text before the if chain starts. That works, but it leaves the label written from seven places, and it keeps the correctness of the slot dependent on a line that looks redundant beside the branches. I prefer to let a private method return the text and have OnReset assign it once. The compiler then insists that every path yields a value, so a fourth condition type that someone forgets to handle gives a blank label and never a stale one. I keep the if chain in its present order and do not turn it into a lookup table, since the three sources differ in shape: one indexes heroLevelStage, the other two cast _id to different enums.

Within each type the only decision is whether _id is the ALL value, so a conditional expression says it in one statement. All three of those branches repeat the literal 510000161, which has no name today. Since I am rewriting each of them anyway, I give the id a private constant. It is an int constant with the same value as the literal, so the call to GetStringLangById binds just as it does now, even if the parameter turns out to be unsigned.

One thing I deliberately leave alone is the level lookup. A level id that is not ALL and has no entry in heroLevelStage still fails at the index, as the comment there warns. Blanking the label in that case would hide a mismatch between the filter data and the view's table, which is a different problem from a slot showing old text. The comment stays next to the lookup it explains.

The visible difference is limited to the two paths that write nothing now. A slot without data used to keep its previous text, or the text set on the prefab if it had never been filled, and it now goes blank. I should check that no layout relies on placeholder text in an empty slot, though that seems unlikely for a filter list. Two comments go stale with this: the one above the data read, which promises the old text, and the summary at the top, which credits OnReset with picking the source. Both need to match the new behaviour.

A test should fill a slot with a valid choice, reset it with no data and expect an empty label, then repeat that with a conditionType outside the three known values. It should also pin all six known outcomes, the ALL value and one ordinary id for each of level, part and quality, against the same DataManager and heroLevelStage results as today. Filling the slot first matters, because a fresh label could be empty already and the test would prove nothing.

@@ -1,6 +1,8 @@
 /*
  * Labels one choice in an equipment filter list and hands the picked choice to the shop view.
- * OnReset reads the slot's EquipConditionData and picks the text source by conditionType. A hero
+ * OnReset reads the slot's EquipConditionData and sets the label on every call.
+ * GetConditionText picks the text source by conditionType, or an empty text when the slot has no
+ * data or the type is not one of the three. A hero
  * level comes from the view's heroLevelStage table. A part or quality name comes from DataManager
  * after _id is cast to the matching enum. Each type's ALL value shares one language string.
  * OnClickItem passes that same data object to GoldShopBuyView.Instance.SetEquipCondition.
@@ -17,38 +19,39 @@
     public UILabel name;
     //筛选数据
     private EquipConditionData data;
+    //全部选项的语言ID
+    private const int ALL_TEXT_ID = 510000161;
 
     protected override void OnReset() {
         base.OnReset();
-        // If the slot holds no EquipConditionData, data stays null, the label keeps its old text
+        // If the slot holds no EquipConditionData, data stays null, the label is blank
         // and clicks are ignored.
         data = GetItemData<EquipConditionData>();
+        name.text = GetConditionText();
+    }
+
+    /// <summary>
+    /// 当前筛选数据对应的显示文字，没有数据或类型未知时为空
+    /// </summary>
+    private string GetConditionText() {
         if (data!=null) {
             if (data.conditionType == (uint)GoldShopBuyView.EquipConditionType.ECT_LEVEL) {
-                if (data._id == (uint)GoldShopBuyView.HeroLevelStage.HLS_ALL) {
-                    name.text = DataManager.GetStringLangById(510000161);
-                } else {
-                    // _id is used directly as the key, so each non-ALL level id must have an entry
-                    // in heroLevelStage.
-                    name.text = GoldShopBuyView.Instance.heroLevelStage[data._id];
-                }
-                
+                // _id is used directly as the key, so each non-ALL level id must have an entry
+                // in heroLevelStage.
+                return data._id == (uint)GoldShopBuyView.HeroLevelStage.HLS_ALL
+                    ? DataManager.GetStringLangById(ALL_TEXT_ID)
+                    : GoldShopBuyView.Instance.heroLevelStage[data._id];
             } else if (data.conditionType == (uint)GoldShopBuyView.EquipConditionType.ECT_PART) {
-                
-                if (data._id == (uint)GoldShopBuyView.EquipConditionPart.ALL) {
-                    name.text = DataManager.GetStringLangById(510000161);
-                }else {
-                    name.text = DataManager.GetEquipPartName((ItemEquip.EQUIP_PART)data._id);
-                }
+                return data._id == (uint)GoldShopBuyView.EquipConditionPart.ALL
+                    ? DataManager.GetStringLangById(ALL_TEXT_ID)
+                    : DataManager.GetEquipPartName((ItemEquip.EQUIP_PART)data._id);
             } else if (data.conditionType == (uint)GoldShopBuyView.EquipConditionType.ECT_QUALITY) {
-                
-                if (data._id == (uint)GoldShopBuyView.EquipConditionQuality.ALL) {
-                    name.text = DataManager.GetStringLangById(510000161);
-                } else {
-                    name.text = DataManager.GetEquipQualityName((ItemPrototype.ITEM_QUALITY)data._id);
-                }
+                return data._id == (uint)GoldShopBuyView.EquipConditionQuality.ALL
+                    ? DataManager.GetStringLangById(ALL_TEXT_ID)
+                    : DataManager.GetEquipQualityName((ItemPrototype.ITEM_QUALITY)data._id);
             }
         }
+        return "";
     }
 
     public override void OnClickItem() {
